StopSE should stop sound effects and leave music alone, but it separates the two only by the last ID given to PlayBGM. During a crossfade the outgoing track has a different ID, so StopSE treats it as an effect and stops it with the effects' fade time. Once music has been stopped, an effect that shares its ID can no longer be stopped by StopSE. StopSE should spare whatever is currently playing as music, however it was started, along with any track still fading out after being replaced or stopped. It should stop everything else.

StopSE decides what counts as music with a single comparison: a playing object is left alone when its audioID equals _CurrentBgmID, and otherwise it gets Stop(fadeout). That field is written only in the three PlayBGM overloads, just before each calls PlayMusic. It therefore holds the last ID somebody asked for, which is not the same thing as the set of objects that are music right now. The two differ in two ordinary situations, and StopSE gives the wrong result in opposite directions.

The first is a change of track. Say "Title" is playing and a caller asks for "Field" while the controller crossfades over two seconds. The overload sets _CurrentBgmID to "Field" and calls PlayMusic, so for those two seconds both tracks are audible. If StopSE(0.1f) arrives in that window, the loop compares "Title" with "Field", finds them different and calls Stop(0.1f) on the outgoing music. The crossfade the player should hear probably collapses into an abrupt cut.

The second is the reverse. The comment in StopSE already admits that StopBGM does not clear the field, so the ID stays excluded afterwards. Take a clip "Fanfare" started through PlayBGM, stopped with StopBGM(0f), and later started through PlaySE. StopSE(0f) compares "Fanfare" with "Fanfare", takes the effect for music and leaves it running. No later StopSE call helps until a different ID goes through PlayBGM.

The tempting small fix is to clear _CurrentBgmID when music stops. That repairs the second case but breaks something that works today: music stopped with a long fade is still a playing object while it fades, and with the field empty a StopSE right after it would cut that fade short. Stopping music and then effects together is probably a common sequence, so I don't want to trade one fault for the other. It would also do nothing for the crossfade.

Keeping a list of recent IDs in place of one would cover the crossfade, but it makes the second fault worse, because more IDs would be shielded from StopSE. The root trouble is that an ID names a clip, while the question is about a particular playing object. The same clip can be music at one moment and an effect at another, so the answer has to rest on the AudioObject itself.

Two sources give that answer. AudioController.GetCurrentMusic() already returns the object the controller regards as music, so StopSE can ask for it directly. What it can't supply is the outgoing track. For that, RecordBgmPosition is the natural hook: it fetches the current music and, as the file's header says, PlayBGM, StopBGM and StopAll all record the outgoing position before they act. At that moment the object about to fade is in hand, so I note it there in _OutgoingBgms.

With that in place _CurrentBgmID has no reader left, and the three PlayBGM overloads simply stop writing it. Their condition and their PlayMusic arguments stay as they are. Dropping the field also means that asking for an ID the controller does not start can no longer strip the protection from the track that is actually playing, since the requested name no longer matters to StopSE.

The notes must not outlive the fade. _ForgetFinishedBgm keeps only those noted objects that still appear in GetPlayingAudioObjects(false), and it runs at the start of StopSE and whenever another outgoing track is noted. The collection therefore never holds more than the tracks still sounding plus the one just added, even in a session that changes music constantly and never calls StopSE.

Object reuse needs some care. The audio library probably pools its AudioObject instances, so the instance that carried a finished track may come back carrying an effect. Storing the audioID beside each object catches reuse under another ID. Reuse under the same ID is exactly the "Fanfare" case, so PlaySE also forgets finished tracks before calling AudioController.Play. By the time the instance can be handed out again through PlaySE, the note on it is gone. The helper returns at once when nothing is noted, so a burst of effects normally costs nothing extra.

Running the examples through the new logic: on the change to "Field", RecordBgmPosition notes the "Title" object with its ID. StopSE(0.1f) finds "Field" as the current music and "Title" among the noted objects, spares both, and stops only the rest. For "Fanfare", StopBGM(0f) notes the object, PlaySE drops the note because that object is no longer playing, and the effect starts. StopSE(0f) then sees neither current music nor a note for it, so it stops the effect.

One result shifts beyond those two cases. Music started straight on the controller, without PlayBGM, is stopped by StopSE today because its ID never reached _CurrentBgmID. It is now spared as the current music. That fits what the method is for, and the existing Japanese comment already says that stopping effects is kept separate from stopping music. The wrapper that forwards static calls to this manager passes only the fade time to StopSE, so no signature has to move.

I give the new dictionary a field initializer. StopSE and PlaySE can be called on this component before its start-up method has run, and nothing in either depends on such set-up at present; they shouldn't start to. I also set the note before the position lookup in RecordBgmPosition, and leave the way positions are stored alone, so what GetBgmStopPosition reads back is unaffected.

Two library behaviours still have to be checked. I take the false argument to leave out paused objects, so an outgoing track paused in the middle of its fade may lose its note and be treated as an effect after resuming. That is a narrow case, and today that track has no protection in a crossfade anyway. I also assume GetCurrentMusic gives null, or at least not a recycled object, once a track has ended by itself.

A test should pin four situations: StopSE during a crossfade leaves both tracks alone and stops an effect playing beside them; StopSE right after a StopBGM with a long fade leaves that fade alone; an effect sharing the ID of music that has fully stopped is stopped; and restarting the same ID with force while the first instance fades spares both instances. The last works today through the matching ID, and must keep working now that objects are compared. The header comment and the comment in StopSE describe the old ID comparison, so both need rewriting along with the code.

@@ -3,8 +3,9 @@
  * console logging, optional stopping of sounds when the loaded level changes, and a per-track
  * record of where each BGM stood when it was replaced or stopped. PlayBGM, StopBGM and StopAll
  * record the outgoing track's position before acting, and GetBgmStopPosition reads that record
- * back. StopSE tells music from effects only by comparing each playing object's ID with the last
- * ID passed to PlayBGM.
+ * back. The same step notes the outgoing audio object itself, so StopSE can tell music from
+ * effects by object: the controller's current music and the noted tracks that are still fading
+ * out are music, and everything else that is playing is an effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 	//! 現在開いているレベル
 	private int			_CurrentLevel;
 
-	//! 現在再生中の BGM の ID
-	private string		_CurrentBgmID;
+	//! 差し替え・停止された BGM の AudioObject と、その時点の ID（フェードアウト中の BGM を SE と区別するため）
+	// Created here and not in Start, because StopSE and PlaySE may be called before Start has run.
+	private Dictionary<AudioObject, string>	_OutgoingBgms = new Dictionary<AudioObject, string>();
 
 	//! BGM を再生し直した際に前回の停止時間から再生を継続する場合、その時間を保持する
 	private Dictionary<string, float>	_BgmLastPositions;
@@ -146,7 +148,6 @@
 		if ( force || current_bgm_info.ID != id ) {
 			RecordBgmPosition();
 
-			_CurrentBgmID = id;
 			AudioController.PlayMusic(id);
 		}
 		Log(string.Format("PlayBGM : {0}, {1}", id, force));
@@ -160,7 +161,6 @@
 		if ( force || current_bgm_info.ID != id ) {
 			RecordBgmPosition();
 
-			_CurrentBgmID = id;
 			AudioController.PlayMusic(id, 1, 0, 0, continuous);
 		}
 		Log(string.Format("PlayBGM : {0}, {1}, {2}", id, force, continuous));
@@ -174,7 +174,6 @@
 		if ( force || current_bgm_info.ID != id ) {
 			RecordBgmPosition();
 
-			_CurrentBgmID = id;
 			// This overload follows the same flow but hands startTime to PlayMusic, with the
 			// continuous flag false.
 			AudioController.PlayMusic(id, 1, 0, startTime, false);
@@ -185,6 +184,9 @@
 	//! SE を再生する。
 	public void	PlaySE(string id)
 	{
+		// A finished BGM object may be reused for this effect, so its note has to go first.
+		_ForgetFinishedBgm();
+
 		AudioController.Play(id);
 		Log(string.Format("PlaySE : {0}", id));
 	}
@@ -197,12 +199,17 @@
 		Log(string.Format("StopMusic : {0}", fadeout));
 	}
 
+	//! SE を停止する（再生中の BGM と、フェードアウト中の BGM は対象外）。
 	public void StopSE(float fadeout) {
 
-		// Each playing object whose ID differs from _CurrentBgmID is stopped. StopBGM does not
-		// clear that field, so after stopping music its ID stays excluded from later StopSE calls.
+		AudioObject music = AudioController.GetCurrentMusic();
+
+		// Only tracks that are still fading out may stay excluded. An effect that merely shares
+		// its ID with an earlier BGM is stopped like any other.
+		_ForgetFinishedBgm();
+
 		foreach ( var a in AudioController.GetPlayingAudioObjects(false) ) {
-			if ( a.audioID != _CurrentBgmID ) {	// BGMのStopとは分離するので、_CurrentBgmIDのAudioObjectは対象外とする
+			if ( !_IsBgm(a, music) ) {	// BGMのStopとは分離するので、BGMのAudioObjectは対象外とする
 				a.Stop(fadeout);
 			}
 		}
@@ -275,10 +282,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a playing object is music: either the current track, or a track that was
+	/// replaced or stopped and has not finished fading out.
+	/// </summary>
+	private bool _IsBgm(AudioObject audio_object, AudioObject current_music)
+	{
+		if ( current_music != null && audio_object == current_music ) {
+			return true;
+		}
+		return _OutgoingBgms.ContainsKey(audio_object);
+	}
+
+	/// <summary>
+	/// Notes a track that is about to be replaced or stopped, so that it still counts as music
+	/// during its fade-out.
+	/// </summary>
+	private void _RememberOutgoingBgm(AudioObject music)
+	{
+		// Finished tracks are dropped here as well, so the notes do not pile up.
+		_ForgetFinishedBgm();
+		_OutgoingBgms[music] = music.audioID;
+	}
+
+	/// <summary>
+	/// Drops the notes of outgoing tracks that are no longer playing. An object that now plays
+	/// another ID has been reused for a different sound, so its note is dropped too.
+	/// </summary>
+	private void _ForgetFinishedBgm()
+	{
+		if ( _OutgoingBgms.Count == 0 ) {
+			return;
+		}
+
+		var still_playing = new Dictionary<AudioObject, string>();
+		foreach ( var a in AudioController.GetPlayingAudioObjects(false) ) {
+			string id;
+			if ( _OutgoingBgms.TryGetValue(a, out id) && a.audioID == id ) {
+				still_playing[a] = id;
+			}
+		}
+		_OutgoingBgms = still_playing;
+	}
+
 	private void	RecordBgmPosition()
 	{
 		AudioObject music = AudioController.GetCurrentMusic();
 		if ( music != null ) {
+			// フェードアウト中も BGM として扱えるように、AudioObject を控えておく
+			_RememberOutgoingBgm(music);
+
 			float time = music.audioTime;
 
 			// 現在再生している BGM の停止位置を記録
